The group alert tile always shows the last alert time as day, short month and a 12-hour clock, so a page that needs a 24-hour clock or a different date layout cannot get one. Let each page choose, from XAML or a binding, how that time is written, with a tile already on screen following a later change. Tiles that choose nothing must look as they do today.

FormatGroupAlert writes the alert time with the literal "dd/MMM hh:mm tt", so every tile shares one layout and nothing outside the control can influence it. The 12-hour part is the weakest bit. The tt marker comes from the current culture, and some cultures define empty AM/PM designators, in which case the morning and the afternoon read the same. For an alert, that ambiguity matters.

I want the layout to be a bindable property on the view, declared in the same way as Command, so XAML can set it directly or bind it. Its default is the present format string, held in a constant, so a page that says nothing gets the same text as now. A global switch to a 24-hour clock would be simpler, but it would change every existing tile. Passing preformatted text through the model would move a display choice out of the view. The list page's navigation command receives the whole GroupAlertButton, and an extra property leaves that contract alone.

A format can arrive after the alert, since attribute and binding order is up to the page. The property therefore needs to refresh the label when it changes, and I do that with a propertyChanged callback that calls FormatGroupAlert. That method already starts with a check that GroupAlert is not null, so setting a format on a tile with no alert does nothing, and the format is picked up once an alert is formatted. Running the whole method again is harmless: it assigns the same image, text and colours from the same model, and only the time differs.

Take a local time of 14:30 on 5 March in an English culture with a slash as date separator. The present line gives "05/Mar 02:30 PM", and the default still gives exactly that. With "dd/MMM HH:mm" the tile shows "05/Mar 14:30". In a culture with empty designators the present line gives 02:30 with no marker, while the 24-hour format keeps it clear. A binding may also deliver null or an empty string, and DateTime.ToString would then use the culture's general format, with year and seconds. That would be a surprising result for a small tile, so both cases fall back to the default format. A malformed format still throws a FormatException from ToString; I leave that visible, because it is a mistake in the page and hiding it would make it harder to find.

Tests should pin down the default text for a fixed date under a fixed culture, and a custom format set both before and after the alert. They should also cover null and empty falling back to the default, and a format set with no alert bound leaving the tile untouched. The conversion through ToLocalTimeWrapper is unchanged, but it probably depends on the device time zone, so the expected values should be built from the converted date.

@@ -52,6 +52,34 @@
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Gives a two-digit day, an abbreviated month and a 12-hour time with an AM/PM marker.
+        /// </summary>
+        const string DefaultDateTimeFormat = "dd/MMM hh:mm tt";
+
+        /// <summary>
+        /// The callback rewrites the labels of a tile that already shows an alert; without an
+        /// alert FormatGroupAlert does nothing.
+        /// </summary>
+        public static readonly BindableProperty DateTimeFormatProperty = BindableProperty.Create(
+            "DateTimeFormat",
+            typeof(string),
+            typeof(GroupAlertButton),
+            defaultValue: DefaultDateTimeFormat,
+            propertyChanged: (bindable, oldValue, newValue) => ((GroupAlertButton)bindable).FormatGroupAlert()
+        );
+
+        /// <summary>
+        /// Gets or sets the .NET date format used for the time of the last alert. Null or empty
+        /// selects the default format.
+        /// </summary>
+        /// <value>The date format.</value>
+        public string DateTimeFormat
+        {
+            get { return (string)GetValue(DateTimeFormatProperty); }
+            set { SetValue(DateTimeFormatProperty, value); }
         }
 
         /// <summary>
@@ -143,9 +171,10 @@
             if (GroupAlert != null)
             {
                 CurrentAlertImage = GroupAlert.Image;
-                // The format gives a two-digit day, an abbreviated month and a 12-hour time with
-                // an AM/PM marker.
-                AlertDateTime.Text = DateTimeExtensions.ToLocalTimeWrapper(GroupAlert.LastAlertDate).ToString("dd/MMM hh:mm tt") ?? string.Empty;
+                // ToString would turn a null or empty format into the culture's general format,
+                // which is too long for the tile.
+                string dateTimeFormat = string.IsNullOrEmpty(DateTimeFormat) ? DefaultDateTimeFormat : DateTimeFormat;
+                AlertDateTime.Text = DateTimeExtensions.ToLocalTimeWrapper(GroupAlert.LastAlertDate).ToString(dateTimeFormat) ?? string.Empty;
                 AlertText.Text = GroupAlert.GroupAlertsTypeLocalized;
                 // The duration gets an "h" suffix, so 3 is shown as "3h".
                 AlertDuration.Text = (GroupAlert.Duration.ToString() ?? string.Empty) + "h";
